Adding a core can store the same core twice. The check for an existing match runs before the live test scan, and nothing looks again before the core is saved. If two people submit the same core while a scan is running, both pass the check and both are saved. Overlapping adds of the same core within one gateway process should leave one stored core. The later add should get the existing duplicate result, with its core and pool, and no pool update should be announced for it. Slow scans must not hold up other adds, and cores already stored must still be rejected without a scan.

The add flow asks one question about duplicates, and asks it early. Handle sends the validation request, and a non-null MetaDefenderCore in the response means that a stored core already matches. In that case it returns FailedDuplicateCore. Otherwise it goes on to a test scan against the live server, and a successful scan leads to the method that sends the persist request. Nothing on that path consults the store again, so the persist step acts on an answer as old as the scan.

That gap is the cause of the problem. A scan involves a real server, so it probably takes far longer than a store lookup, and every add of the same core that begins during it receives the same "no match" answer. The check is correct at the moment it runs. It simply does not say anything about the moment of writing, which is the one that matters.

Take two identical requests, A and B, for a core that is not yet stored. A does its lookup at second 0 and scans for five seconds; B does its lookup at second 1 and also scans for five seconds. Under the present lines both lookups give null, A persists at second 5 and B persists at second 6. Unless storage itself refuses the second one, both come back as Success, the core is stored twice, and a CorePoolUpdateNotification goes out for each.

The first remedy is to repeat the lookup after the scan. With the same timings, B's second lookup at second 6 finds the core that A stored at second 5, and B ends with FailedDuplicateCore. That covers most of the window, but two scans finishing at almost the same instant can still both look, both see nothing and both write. A repeat on its own only makes the race narrower.

So the second lookup and the persist have to form one unit that only one add at a time can enter. I use a SemaphoreSlim with a count of one, because both steps are awaited and a lock statement cannot contain an await. If A and B both finish scanning at second 5, one of them enters, looks, persists and leaves; the other then enters, looks and sees the stored core.

The gate has to be static. The pipeline is registered with AddTransient, so separate resolutions get separate instances, and a semaphore held in an instance field would guard each add only against itself. A static field is shared by every instance in the process, which is the scope I need here.

I consider one gate per pool and decide against it. The rule for what counts as the same core lives behind the validation request, and I should not assume that it only compares cores inside one pool. With a gate per pool, two adds of a matching core into different pools could still slip past each other. Since the gate covers only a lookup and a write, and adding cores is probably an infrequent administrative action, one gate for all adds costs little.

Moving the only duplicate check to after the scan would also be possible, but it would lose something useful: today a core that is already stored is turned away without touching the live server. I keep the early check for that reason and add the later one as the authority. Holding the gate across the whole flow would be the other simple answer, and it is worse, because one unresponsive server would then block every other add for the length of its scan.

The two checks ask exactly the same question, so I put the request and the null test into one small helper, HasMatchingStoredCore, and call it from both places. That way the meaning of a non-null MetaDefenderCore is stated once. The early branch keeps its return as it is, and a new request for a core that is already stored still gives FailedDuplicateCore with the created core and the loaded pool.

The guarded step needs to report three things: a result type, a core and a pool. When storage is reached, they come from the persist response, just as the final response does today. When the second check finds a match, they are FailedDuplicateCore together with the core and pool from the request. A tuple carries these without a new public type, and the caller builds its response from it in a single return for both outcomes.

The notification stays tied to Success, so an add that loses the race announces nothing, which is right because it changes nothing in the pool. I publish after the gate is released. Notification handlers may do work of their own, and there is no reason for another add to wait on them. For the winning add, the published CorePoolId is still taken from the core in the request.

Cancellation and failure need care around the semaphore. The wait takes the caller's token and sits before the try block, so a cancelled wait throws without ever owning the gate and must not release it. Once the gate is owned, the finally block releases it whether the lookup finds a match, the persist returns normally, or either of them throws. Without that, a single storage error would block every later add in the process.

There are limits I want to be plain about. The gate works within one process, so two gateway instances could still race each other, and only a uniqueness rule in storage would close that completely. It also does not cover any other path that stores or changes a core. The second lookup relies on the store showing a write once the persist request has completed, which is probably so but should be checked. I should also check that no persist handler starts another add, because that would wait on a gate its own caller holds.

Tests should pin the order of events. One has validation return null first and a core second, with a successful scan, and expects FailedDuplicateCore, no persist request and no notification. One runs two adds together against a fake store with both scans released at once, and expects one Success and one FailedDuplicateCore. One makes the persist step throw and then shows that a following add still completes. One has a match on the first lookup and expects no scan. Any existing test that expects exactly one validation request on a successful add has to expect two.

@@ -1,9 +1,11 @@
 /*
  * Runs the add-a-core flow as a chain of MediatR requests: build a core model from the request,
- * load its pool, check for a duplicate, test the connection, then persist. Each step's outcome
- * picks a result type. Every response is built through the helpers factory, so failures still
- * carry the core and its pool. Because the duplicate check returns early, a duplicate core is
- * never test-scanned. Only a successful persist publishes a pool-update notification.
+ * load its pool, check for a duplicate, test the connection, check for a duplicate again, then
+ * persist. Each step's outcome picks a result type. Every response is built through the helpers
+ * factory, so failures still carry the core and its pool. Because the first duplicate check
+ * returns early, a core that is already stored by then is never test-scanned. The second check
+ * and the persist run for one add at a time, so overlapping adds of the same core within one
+ * process store it once. Only a successful persist publishes a pool-update notification.
  */
 using System;
 using System.Threading;
@@ -16,6 +18,12 @@
 {
     public sealed class AddMetaDefenderCorePipeline : IAddMetaDefenderCorePipeline
     {
+        // Held from the second duplicate check until the persist step has finished. The pipeline is
+        // registered as transient, so the gate is static: an instance field would not be shared
+        // between overlapping adds. It covers all pools, because which cores count as the same is
+        // decided by the validation handler and not here.
+        private static readonly SemaphoreSlim _persistGate = new SemaphoreSlim(1, 1);
+
         private readonly IMediator _mediator;
         private readonly ICorePoolProvider _corePoolProvider;
         private readonly IMetaDefenderCoreCommandResponseHelpersFactory _metaDefenderCoreServerCommandResponseHelpersFactory;
@@ -45,18 +53,10 @@
             // can include it.
             var corePool = await _corePoolProvider.GetById(createMetadefenderCoreCommandResponse.MetaDefenderCore.CorePoolId, cancellationToken)
                 .ConfigureAwait(false);
-            // A non-null MetaDefenderCore in the validation response means a stored core already
-            // matches the new one.
-            var validateSameMetadefenderCoreCommandResponse = await _mediator
-                .Send(new ValidateSameMetaDefenderCoreCommandRequest
-                {
-                    MetaDefenderCore = createMetadefenderCoreCommandResponse.MetaDefenderCore
-                }, cancellationToken)
-                .ConfigureAwait(false);
-
-            // The duplicate is rejected with FailedDuplicateCore, and no test scan or persist
-            // happens.
-            if (validateSameMetadefenderCoreCommandResponse.MetaDefenderCore is not null)
+
+            // A core that is already stored is rejected with FailedDuplicateCore, and no test scan
+            // or persist happens.
+            if (await HasMatchingStoredCore(createMetadefenderCoreCommandResponse.MetaDefenderCore, cancellationToken).ConfigureAwait(false))
             {
                 return CreateAddMetaDefenderCoreCommandResponse(createMetadefenderCoreCommandResponse.MetaDefenderCore, 
                     corePool,
@@ -64,7 +64,8 @@
             }
 
             // The test scan runs against the live server with the request's settings, and its
-            // result type picks the add result below.
+            // result type picks the add result below. The persist gate is not held here, so a slow
+            // server delays no other add, but another add may store the same core in the meantime.
             var testMetadefenderCoreCommandResponse = await _mediator
                 .Send(AddOrUpdateMetaDefenderCoreCommandRequestBase.ConvertToTestMetadefenderCoreCommandRequest(request), cancellationToken)
                 .ConfigureAwait(false);
@@ -72,7 +73,8 @@
             AddMetaDefenderCoreCommandResponse addMetadefenderCoreCommandResponse;
 
             // FailedRuleNotFound and FailedSettingsInvalid map to add failures without storing
-            // anything; only Success goes on to persistence.
+            // anything; only Success goes on to the second duplicate check and, if no match has
+            // been stored by then, to persistence.
             switch (testMetadefenderCoreCommandResponse.Result)
             {
                 case TestMetaDefenderCoreCommandResponse.ResultType.FailedRuleNotFound:
@@ -109,7 +111,8 @@
         }
 
         /// <summary>
-        /// Persists the core through MediatR. Only when storage reports Success does it publish a
+        /// Persists the core unless a matching one was stored while the test scan ran, which gives
+        /// FailedDuplicateCore instead. Only when storage reports Success does it publish a
         /// CorePoolUpdateNotification carrying the core's pool id, which leads to a pool-updated
         /// event.
         /// </summary>
@@ -117,9 +120,10 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            var addPersistMetaDefenderCoreCommandResponse = await _mediator.Send(addPersistMetadefenderCoreRequest, cancellationToken).ConfigureAwait(false);
-
-            if (addPersistMetaDefenderCoreCommandResponse.Result == AddOrUpdateMetaDefenderCoreCommandResponse.ResultType.Success)
+            var persistOutcome = await PersistUnlessDuplicate(addPersistMetadefenderCoreRequest, cancellationToken).ConfigureAwait(false);
+
+            // The persist gate is released by now, so notification handlers hold up no other add.
+            if (persistOutcome.Result == AddOrUpdateMetaDefenderCoreCommandResponse.ResultType.Success)
             {
                 await _mediator.Publish(new CorePoolUpdateNotification
                 {
@@ -127,11 +131,45 @@
                 }, cancellationToken).ConfigureAwait(false);
             }
 
-            // The response is built from the core and pool returned by the persist step, not the
-            // ones passed in, together with that step's result type.
-            return CreateAddMetaDefenderCoreCommandResponse(addPersistMetaDefenderCoreCommandResponse.MetaDefenderCore,
-                addPersistMetaDefenderCoreCommandResponse.CorePool,
-                addPersistMetaDefenderCoreCommandResponse.Result);
+            // After a persist, the outcome holds the core and pool returned by that step, not the
+            // ones passed in. For a late duplicate it holds the ones passed in.
+            return CreateAddMetaDefenderCoreCommandResponse(persistOutcome.MetaDefenderCore,
+                persistOutcome.CorePool,
+                persistOutcome.Result);
+        }
+
+        /// <summary>
+        /// Repeats the duplicate check and persists the core as one unit that a single add at a
+        /// time can enter. An add that waited here therefore sees the core stored by the add
+        /// before it.
+        /// </summary>
+        private async Task<(AddOrUpdateMetaDefenderCoreCommandResponse.ResultType Result, MetaDefenderCore MetaDefenderCore, CorePool CorePool)> PersistUnlessDuplicate(
+            AddPersistMetaDefenderCoreCommandRequest addPersistMetadefenderCoreRequest,
+            CancellationToken cancellationToken)
+        {
+            // The wait stays outside the try block: a cancelled wait never owns the gate and must
+            // not release it.
+            await _persistGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+
+            try
+            {
+                if (await HasMatchingStoredCore(addPersistMetadefenderCoreRequest.MetaDefenderCore, cancellationToken).ConfigureAwait(false))
+                {
+                    return (AddOrUpdateMetaDefenderCoreCommandResponse.ResultType.FailedDuplicateCore,
+                        addPersistMetadefenderCoreRequest.MetaDefenderCore,
+                        addPersistMetadefenderCoreRequest.CorePool);
+                }
+
+                var addPersistMetaDefenderCoreCommandResponse = await _mediator.Send(addPersistMetadefenderCoreRequest, cancellationToken).ConfigureAwait(false);
+
+                return (addPersistMetaDefenderCoreCommandResponse.Result,
+                    addPersistMetaDefenderCoreCommandResponse.MetaDefenderCore,
+                    addPersistMetaDefenderCoreCommandResponse.CorePool);
+            }
+            finally
+            {
+                _persistGate.Release();
+            }
         }
 
         /// <summary>
@@ -147,5 +185,21 @@
                 .CreateAddMetaDefenderCoreCommandResponse(updatedMetaDefenderCore, corePool)
                 .GetResult(resultType);
         }
+
+        /// <summary>
+        /// Asks the validation handler whether a stored core already matches the given one. A
+        /// non-null MetaDefenderCore in its response means that there is a match.
+        /// </summary>
+        private async Task<bool> HasMatchingStoredCore(MetaDefenderCore metaDefenderCore, CancellationToken cancellationToken)
+        {
+            var validateSameMetadefenderCoreCommandResponse = await _mediator
+                .Send(new ValidateSameMetaDefenderCoreCommandRequest
+                {
+                    MetaDefenderCore = metaDefenderCore
+                }, cancellationToken)
+                .ConfigureAwait(false);
+
+            return validateSameMetadefenderCoreCommandResponse.MetaDefenderCore is not null;
+        }
     }
 }
